The database and package handlers that build a scripts folder both repeat the same steps by hand: create a temporary folder, fill it, read the files back before the folder goes away, and wrap them with a description and the current local time. The path handler repeats the last part once more. Because of this, the rule that files must be read inside the temporary folder's lifetime is written out twice, and the timestamping three times. Share that common sequence so each handler only states what is specific to its source. The results, order of work and log messages must stay exactly as they are today.

Three of the handlers in this generator end the same way. The path handler calls `_fileSystem.GetFilesFromDisk` on a folder and wraps the result in `new ScriptsFolder(files, description, _clock.GetLocalTime())`. The database handler and the package handler do the same, but first open a `_temporaryFolderFactory.CreateFolder()` in a using block, fill it (by running a compare, or by extracting a zip), and read the files before leaving the block. The database handler also has an optional step between reading and wrapping: when `includeStaticData` is true it pads the map through `AddEmptyFilesForEmptyStaticTables`.

So the "temporary folder, populate, read before dispose, stamp" pattern appears twice, and "read and stamp" three times. The comments show the cost. The database method has to explain that reading happens inside the using block so the contents are in memory before disposal, and the package method explains the same thing again. If someone later adds another source type that works through a temporary folder, they have to copy this sequence and remember that rule a third time.

I want two small private helpers. The first reads a folder and stamps it: it calls `GetFilesFromDisk` on the given path, applies an optional adjustment function to the file map, and builds the `ScriptsFolder` with the given description and `_clock.GetLocalTime()`. The second owns the temporary folder. It creates it, hands its full path to a population callback, and then calls the first helper inside the using block. The callback returns the folder that holds the scripts, because the database writes to the root of the temporary folder and the package keeps its scripts under db/state.

The callback returns a path instead of the helper taking a fixed relative subfolder. Returning the path keeps the package's `Path.Combine(tempFolderPath, "db", "state")` next to the extraction call that produces that layout, so each handler states its own layout.

An alternative would be a single helper that returns only the file map, with each caller building the `ScriptsFolder` itself. But then `_clock.GetLocalTime()` would run after the temporary folder is disposed in the database and package cases, and padding would run after disposal too. That is a small change in ordering, but the task is to keep the order of work as it is. Passing the padding in as an adjustment function keeps the order inside the using block exactly as now: read, pad, stamp, then dispose. The adjustment parameter defaults to null, so the path and package handlers simply omit it.

For the database handler, the padding lambda still checks `includeStaticData` itself: `files => includeStaticData ? AddEmptyFilesForEmptyStaticTables(files, tableNames) : files`. This makes the "only when static data was requested" rule visible where it matters. `includeStaticData` is still computed before the temporary folder is created, so a null `tableNames` with `ignoreStaticData` false still throws from `Any` at the same point, before any compare runs. The compare and the optional data sync stay in the population callback, in the same order, and they write into `tempFolderPath`, which is the same `tempFolder.FullPath` value they receive today.

`Func` needs `System`, which the file does not import yet, so I add `using System;`. No public surface changes: the constructor and `MakeScriptsFolderFromSchemaSource` keep their signatures, and the module keeps registering the type against `IScriptsFolderGenerator` as before. The log lines in the database and package handlers stay where they are, before the temporary folder is created.

Two examples show the behaviour is unchanged. Take a database source with `ignoreStaticData` false and `tableNames` of one table whose expected file is absent from disk. Today the compare runs, then the data compare, then `GetFilesFromDisk`, then the padding adds one zero-length entry, and the folder is stamped, all before disposal. With the helpers the callback runs the two compares and returns the root path, the helper reads it, the adjustment adds the same zero-length entry, and the stamp is taken, still inside the using block. Now take a package source. Today it extracts into the temporary folder and reads `<temp>/db/state`. With the helpers the callback extracts and returns that same combined path, and the helper reads and stamps it with `packageFilePath.Description`.

Edge cases are the same as before. An empty `tableNames` makes `includeStaticData` false, so no sync runs and the adjustment returns the map unchanged. A `ScriptsFolderPath` source never touches a temporary folder. It goes straight to the reading helper with no adjustment, giving the same files, description and fresh timestamp. `MakeScriptsFolderFromScriptsFolder` still returns the instance it received.

The existing tests for this class should keep passing without changes. Useful assertions are: the temporary folder is disposed only after `GetFilesFromDisk` and `GetLocalTime` have been called, for both database and package sources. The package path read is exactly the combined db/state path. Padding is applied only when static data is included and never overwrites an existing file's bytes. For the path source, no temporary folder is created at all.

@@ -6,6 +6,7 @@
  * is unzipped and its db/state subfolder read. Existing ScriptsFolder objects pass through
  * untouched.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZalriLio.DLMAutomation.Compare.Domain.BuildArtifacts;
@@ -88,10 +89,10 @@
             // empty list skips both the data sync and the empty-file padding, and a null
             // tableNames throws from Any.
             var includeStaticData = !ignoreStaticData && tableNames.Any();
-            using (var tempFolder = _temporaryFolderFactory.CreateFolder())
+            return MakeScriptsFolderInTemporaryFolder(databaseConnection.Description, tempFolderPath =>
             {
                 // make a scripts folder from the database.
-                var compareArguments = CompareArgumentsBuilder.MakeScriptsFolder(tempFolder.FullPath, ignoreParserErrors)
+                var compareArguments = CompareArgumentsBuilder.MakeScriptsFolder(tempFolderPath, ignoreParserErrors)
                                                               .AppendDatabaseArguments(databaseConnection, ArgumentType.SingleSource);
                 // The database is the single source and the temp folder the destination; the
                 // schema result is handled before any data is added.
@@ -100,25 +101,19 @@
                 if (includeStaticData)
                 {
                     //static data sync into the scripts folder
-                    var dataCompareArguments = DataCompareArgumentsBuilder.SyncStaticDataIntoScriptsFolder(tempFolder.FullPath, databaseConnection, tableNames, ignoreParserErrors);
+                    var dataCompareArguments = DataCompareArgumentsBuilder.SyncStaticDataIntoScriptsFolder(tempFolderPath, databaseConnection, tableNames, ignoreParserErrors);
                     // Writes into the same temp folder the schema was scripted into, after that
                     // step has finished.
                     _dataCompareRunner.RunDataCompare(dataCompareArguments, _log)
                                       .HandleSQLDataCompareResult(_log, databaseConnection);
                 }
 
-                // Read while still inside the using block, so the contents are in memory before
-                // the temporary folder is disposed.
-                var files = _fileSystem.GetFilesFromDisk(tempFolder.FullPath);
-                if (includeStaticData)
-                {
-                    // Padding applies only when static data was requested, so each named table's
-                    // expected file gets an entry even when none exists on disk.
-                    files = AddEmptyFilesForEmptyStaticTables(files, tableNames);
-                }
-
-                return new ScriptsFolder(files, databaseConnection.Description, _clock.GetLocalTime());
-            }
+                // The scripts are written at the root of the temporary folder.
+                return tempFolderPath;
+            },
+            // Padding applies only when static data was requested, so each named table's
+            // expected file gets an entry even when none exists on disk.
+            files => includeStaticData ? AddEmptyFilesForEmptyStaticTables(files, tableNames) : files);
         }
 
         private IReadOnlyDictionary<string, byte[]> AddEmptyFilesForEmptyStaticTables(IReadOnlyDictionary<string, byte[]> files, IEnumerable<string> staticDataTableNames)
@@ -144,23 +139,44 @@
 
         private ScriptsFolder MakeScriptsFolderFromScriptsFolderPath(ScriptsFolderPath scriptsFolderPath)
         {
-            // Files are read from disk at call time and stamped with the current local time.
-            return new ScriptsFolder(_fileSystem.GetFilesFromDisk(scriptsFolderPath.Path), scriptsFolderPath.Description, _clock.GetLocalTime());
+            return ReadScriptsFolder(scriptsFolderPath.Path, scriptsFolderPath.Description);
         }
 
         private ScriptsFolder MakeScriptsFolderFromPackage(PackageFilePath packageFilePath)
         {
             Guard.ArgumentNotNull(packageFilePath, "packageFilePath");
             _log.Info($"Unpacking '{packageFilePath.Description}' into scripts folder.");
+            return MakeScriptsFolderInTemporaryFolder(packageFilePath.Description, tempFolderPath =>
+            {
+                _zipper.ExtractToDirectory(packageFilePath.Path, tempFolderPath);
+                // Files come only from the extracted db/state subfolder; the package's own
+                // description is kept.
+                return Path.Combine(tempFolderPath, "db", "state");
+            });
+        }
+
+        private ScriptsFolder MakeScriptsFolderInTemporaryFolder(string description, Func<string, string> populateFolder, Func<IReadOnlyDictionary<string, byte[]>, IReadOnlyDictionary<string, byte[]>> adjustFiles = null)
+        {
             using (var tempFolder = _temporaryFolderFactory.CreateFolder())
             {
-                var packageFullPath = packageFilePath.Path;
-                _zipper.ExtractToDirectory(packageFullPath, tempFolder.FullPath);
-                var scriptsFolderPath = Path.Combine(tempFolder.FullPath, "db", "state");
-                // Files come only from the extracted db/state subfolder and are read before the
-                // extraction folder is disposed; the package's own description is kept.
-                return new ScriptsFolder(_fileSystem.GetFilesFromDisk(scriptsFolderPath), packageFilePath.Description, _clock.GetLocalTime());
+                // populateFolder fills the temporary folder and returns the folder holding the
+                // scripts. They are read while still inside the using block, so the contents are
+                // in memory before the temporary folder is disposed.
+                var scriptsFolderPath = populateFolder(tempFolder.FullPath);
+                return ReadScriptsFolder(scriptsFolderPath, description, adjustFiles);
             }
+        }
+
+        private ScriptsFolder ReadScriptsFolder(string folderPath, string description, Func<IReadOnlyDictionary<string, byte[]>, IReadOnlyDictionary<string, byte[]>> adjustFiles = null)
+        {
+            // Files are read from disk at call time and stamped with the current local time.
+            var files = _fileSystem.GetFilesFromDisk(folderPath);
+            if (adjustFiles != null)
+            {
+                files = adjustFiles(files);
+            }
+
+            return new ScriptsFolder(files, description, _clock.GetLocalTime());
         }
     }
 }
